If the client process exits while a synchronous command is still waiting for its answer, the caller stays blocked until the full timeout runs out and then gets a TimeoutException, although no answer can come any more. Such a call should end promptly once the exit is noticed and return null, as it already does when the command cannot be sent. Real timeouts and cancellation must behave as before.

HostProcessOnExited unsubscribes itself, sets _hostProcess to null and raises OnHostClosed. It does nothing for calls parked in SendCommandSync. Those sit in tcs.Task.Wait(timeout, token), and only an answer, the timeout or the token can end that wait. Once the process is gone an answer is no longer to be expected, so the proxy knows the outcome while the calling thread keeps sleeping. The default timeout is 20000 ms, so the delay is long enough to feel like a hang.

I want the exit handler to finish the parked waiters itself. It walks the keys of _receiveCmdMap, takes each entry out with TryRemove and completes it with null. The wait then returns true and the method hands back that null through its normal return. I prefer null to a new exception because SendCommandSync already returns null when the send fails, so callers should have a branch for it. Cancelling the completion sources would be worse: a cancelled task makes Wait throw an AggregateException, which the OperationCanceledException catch does not take.

Take a command sent with the default timeout to a client that dies one second later. Today the call blocks for about nineteen more seconds and throws TimeoutException; with the change it returns null at roughly the one-second mark. With a timeout of -1, which Wait treats as infinite, today's call never returns unless the token is cancelled, while the new one also ends with null on exit. If the client lives but stays silent, nothing completes the source and the TimeoutException still comes.

Order matters in the handler. The waiter is stored before sending, so clearing _hostProcess first and releasing second means that a call which still saw the connection as up already has its entry in the map and gets released. Releasing before OnHostClosed also keeps a throwing subscriber from leaving callers stuck. Because TryRemove yields an entry to only one side, SetResult cannot collide with another path that removes the entry first. Two narrow windows remain. An answer written just before the exit but not yet read from the pipe can lose to the release and come back as null. A reconnect that slips in between clearing and releasing could have a fresh command ended early. I accept both, since the caller gets the documented null and can retry.

Signatures stay as they are, and so does the _hostProcess field, which the host tests look up by reflection. The summary of SendCommandSync has to mention the new outcome, since a caller who now sees a TimeoutException after a client crash will get null. A test should park a call with a long timeout, trigger the exit, and check that it returns null well before the timeout; a second should park two calls and see both released. A third should keep the client silent but alive and still expect TimeoutException.

@@ -135,7 +135,9 @@
         /// <summary>
         /// The waiter is stored before sending so that an answer arriving at once still finds it. A
         /// timeout removes the waiter and throws TimeoutException; a cancelled token removes it and
-        /// rethrows the cancellation.
+        /// rethrows the cancellation. If the client process exits before answering, the call ends
+        /// without waiting for the timeout and returns null, the same as when the command could not
+        /// be sent.
         /// </summary>
         public OutputCommandBase SendCommandSync(InputCommandBase sendCmd, CancellationToken token = default, int timeout = 20000)
         {
@@ -146,6 +148,7 @@
             try
             {
                 if (!this.SendCommandAsync(sendCmd, msgId)) return null;
+                // The result is null when the client process exited before answering.
                 if (tcs.Task.Wait(timeout, token))
                     return tcs.Task.Result;
             }
@@ -317,15 +320,34 @@
         }
 
         /// <summary>
+        /// Completes every call still waiting for an answer with null. TryRemove leaves each entry
+        /// to one side only, so a waiter already answered or timed out is not touched here.
+        /// </summary>
+        private void ReleaseWaiters()
+        {
+            foreach (var msgId in _receiveCmdMap.Keys)
+            {
+                TaskCompletionSource<OutputCommandBase> tcs;
+                if (_receiveCmdMap.TryRemove(msgId, out tcs))
+                {
+                    tcs.SetResult(null);
+                }
+            }
+        }
+
+        /// <summary>
         /// Clearing _hostProcess makes Connected false, and makes the next Connect search for or
-        /// start a client again.
+        /// start a client again. Calls waiting for an answer are released before OnHostClosed fires.
         /// </summary>
         private void HostProcessOnExited(object sender, EventArgs eventArgs)
         {
             try
             {
                 _hostProcess.Exited -= HostProcessOnExited;
+                // Cleared before the release: a call that still saw the connection as up has
+                // already stored its waiter, so the release finds it.
                 _hostProcess = null;
+                ReleaseWaiters();
                 OnHostClosed?.Invoke(this, new EventArgs());
             }
             catch (Exception e)
